The toggle button can only move forward one state per click, and code cannot ask which state it shows. To reflect a saved or externally changed setting, a caller must call SetConfiguration again with the whole list and a new start position. To know the current choice, it must have tracked every Changed signal. We want a way to read the shown index and the number of states, and to jump straight to a given state. Jumping should not fire Changed unless the caller asks, so code that mirrors a setting into the button does not re-trigger its own handlers.

Today the control keeps `_currentPosition` and `_buttonStateList` private. There are only two ways to move the index. `SetConfiguration` stores `inStartPosition - 1` and calls `_updateButtonState`. `callShortClick` also calls `_updateButtonState` and then emits `Changed` with the new index. `_updateButtonState` always increments, wraps to 0 once the index reaches `_buttonStateList.Count`, and then writes `_buttonStateList[_currentPosition]` into `_button.ButtonConfiguration`. Nothing lets a caller see the index or set it directly.

That is awkward for a settings-style toggle. A menu that builds one of these buttons and later learns the setting changed elsewhere would have to call `SetConfiguration` again, handing over the same list just to move the index. A caller that wants the current choice has to have listened to every `Changed` emission since configuration. The data is already in the class, so the gap is only in the surface it offers.

I plan to add read-only `CurrentPosition` and `StateCount` properties, plus a public `SelectState(int inPosition, bool inEmitChanged = false)`. I also split the final assignment out of `_updateButtonState` into a small private `_applyButtonState`. Then the stepping path and the direct path write the button the same way, and the wrap-around logic stays only in the stepping path.

One option the code suggests is to reuse `SetConfiguration` and let callers pass the same list with a different start. I don't want that as the answer. It clears and refills the list, it is wordy at the call site, and its start-position arithmetic has odd edges. A start at or beyond `Count` silently becomes 0, and a negative start indexes below zero and throws. Another option is to make `_currentPosition` settable from outside. A bare setter would not update `_button`, though, so the shown state and the index could drift apart. A method that sets the index and applies the state in one step avoids that.

For the range check I choose to be strict rather than wrap. `SelectState` throws `ArgumentOutOfRangeException` when `inPosition` is below 0 or at or above `_buttonStateList.Count`. Wrapping makes sense for stepping by clicks, but a direct selection with a bad index is a caller bug, and silently showing state 0 would hide it. `System` is already imported, so the exception type is available without a new using. With an empty list every position is out of range, so `SelectState` throws the clearer exception instead of failing on the list index. That does not change what `SetConfiguration` does with an empty list, which stays as its comment describes.

The emit flag defaults to false on purpose. The typical use is syncing the button to a value the caller already knows. Firing `Changed` there would send the caller's own handler into a loop or a redundant save. When a caller does want listeners told, for example on a keyboard shortcut standing in for a click, it passes true. The signal then carries `_currentPosition` exactly as `callShortClick` sends it, after the button already shows the new state. `callShortClick` itself stays untouched, so clicks still step and always emit.

Two worked examples with three states. Under the present lines, after `SetConfiguration(list, 0)` the index is 0. The only way to show state 2 is two clicks, each emitting `Changed` (1, then 2), or a fresh `SetConfiguration(list, 2)`. Under the new lines, `SelectState(2)` sets the index to 2 and applies `list[2]` with no emission. A following click then goes 2 → 3 → wraps to 0 and emits 0, as it does now. Second example: `SelectState(3)` with three states throws `ArgumentOutOfRangeException` and leaves the index and the button as they were, because the check runs before any assignment.

`CurrentPosition` returns the raw field. Before `SetConfiguration` has run, it reports the field's default of 0 even though nothing is shown yet. I note that in its doc comment rather than adding a sentinel, because a sentinel would change the field's starting value, and `SetConfiguration` overwrites the field anyway. `StateCount` simply reports `_buttonStateList.Count`, which gives callers the bound they need to validate against before calling `SelectState`.

Like `SetConfiguration`, `SelectState` writes to `_button`, so it needs `_Ready` to have run. I say so in its comment and leave deferral alone. Deferral would be a separate change touching `_Ready` and `SetConfiguration` too. I also add a short pointer in the `SetConfiguration` comment so readers know there is a direct alternative to reconfiguring. The existing comments on wrapping and on the emit order stay true, since `_updateButtonState` still increments and wraps and `callShortClick` is unchanged.

A test should pin down several things. `SelectState(i)` sets `CurrentPosition` to `i` and puts `list[i]` on the inner button. It emits nothing by default and emits `i` exactly once with `inEmitChanged` true. Out-of-range values on both sides, -1 and `StateCount`, throw without moving the index. A click after `SelectState(Count - 1)` wraps to 0 and emits 0. Existing behaviour must stay as it is: `SetConfiguration(list, 1)` still shows `list[1]`, and a click still emits the next index.

@@ -26,6 +26,23 @@
         /// </summary>
         private ITimerSupport _tempTimerSupport;
 
+        /// <summary>
+        /// Index of the state the button shows right now. Before SetConfiguration has run this is
+        /// simply 0 although nothing is shown yet.
+        /// </summary>
+        public int CurrentPosition
+        {
+            get { return _currentPosition; }
+        }
+
+        /// <summary>
+        /// Number of states handed over with SetConfiguration.
+        /// </summary>
+        public int StateCount
+        {
+            get { return _buttonStateList.Count; }
+        }
+
         public override void _Ready()
         {
             _button = this.GetChild<MenuLongClickButton>(0);
@@ -40,7 +57,8 @@
         /// <summary>
         /// Needs _Ready to have run, since it writes to the inner button. The position starts one
         /// below the start because _updateButtonState increments first, e.g. start 0 becomes -1 and
-        /// then 0. An empty list makes the index fail.
+        /// then 0. An empty list makes the index fail. To jump to another state later without
+        /// passing the list again, use SelectState.
         /// </summary>
         public void SetConfiguration(List<ToogleButtonState> inButtonState, int inStartPosition = 0)
         {
@@ -64,7 +82,31 @@
             if (_currentPosition >= _buttonStateList.Count)
                 _currentPosition = 0;
 
+            _applyButtonState();
+        }
+
+        private void _applyButtonState()
+        {
             _button.ButtonConfiguration = _buttonStateList[_currentPosition];
+        }
+
+        /// <summary>
+        /// Shows the state at inPosition directly, without stepping through the states in between,
+        /// e.g. to reflect a setting changed elsewhere. Changed is only emitted when inEmitChanged
+        /// is set, so code mirroring a value into the button does not trigger its own handlers.
+        /// Throws if inPosition is not a valid index. Like SetConfiguration it needs _Ready to have run.
+        /// </summary>
+        public void SelectState(int inPosition, bool inEmitChanged = false)
+        {
+            if (inPosition < 0 || inPosition >= _buttonStateList.Count)
+                throw new ArgumentOutOfRangeException(nameof(inPosition), inPosition,
+                    "Position must lie between 0 and the number of configured states minus 1.");
+
+            _currentPosition = inPosition;
+            _applyButtonState();
+
+            if (inEmitChanged)
+                EmitSignal("Changed", _currentPosition);
         }
 
         public void SetTimerSupport(ITimerSupport inTimerSupport)
